The wrapper accepts a character as an int in indexOf and lastIndexOf, yet anything above 0xFFFF is silently cut to its low 16 bits. A search for an emoji therefore misses it, or matches an unrelated character. Ported Java code also has no way to work in whole code points. Please make those four searches find supplementary characters, with values beyond 0x10FFFF finding nothing, and offer Java's codePointAt, codePointCount, offsetByCodePoints and the constructor taking an int array, offset and count. Searches for values up to 0xFFFF must behave as they do now.

The four search methods that take a character as an int all do the same thing: they cast the int to char and hand it to the .NET IndexOf or LastIndexOf. The summary above the first indexOf even states the consequence, that values above 0xFFFF keep only their low 16 bits. That is a real gap, because the int parameter in the Java signature exists so that a full code point can be passed.

A .NET string stores UTF-16, so a character above 0xFFFF occupies two chars, a high surrogate followed by a low one. Take the text made of "a", U+1F600 and "b". It has four chars: a, 0xD83D, 0xDE00, b. Today indexOf( 0x1F600 ) searches for 0xF600, which is not in the text, and returns -1. With the new lines it searches for the pair and returns 1, the index of the high surrogate.

The opposite failure is worse. If a text starts with the private use character U+F600, indexOf( 0x1F600 ) returns 0 today, although the requested character is absent. Under the new lines the search looks for 0xD83D followed by 0xDE00, finds neither, and returns -1. This is the one place where existing results change on purpose, and it only concerns ints above 0xFFFF. I still have to check whether any caller passes such a value; most probably pass plain char literals.

For everything up to 0xFFFF I leave the cast and the .NET call as they stand and only branch off before them. That includes negative ints, which go through the same cast as before. Java would report no match for those, but changing that is a separate question and nothing in this need requires it.

Values above 0x10FFFF are not code points at all, and the surrogate arithmetic must not be applied to them. For 0x110000 the high half would come out as 0xDC00, which is itself a low surrogate, and the search could match nonsense. So the supplementary helpers return -1 straight away when the value exceeds MAX_CODE_POINT.

I could turn the pair into a string and call the string form of IndexOf. Without an explicit comparison type that search is culture-sensitive, which is wrong for an exact character. LastIndexOf on strings has a further trap: its start index limits where the whole match may lie, while Java's fromIndex limits where the match begins. Searching for the high surrogate as a char and then comparing the next char avoids both problems.

Searching by char also keeps the treatment of fromIndex consistent. For a valid supplementary code point the first call passes the caller's fromIndex directly to the .NET char search, so an out-of-range start is judged by the same rules as for an ordinary character. In the sample text, lastIndexOf( 0x1F600, 1 ) gives 1, since the pair begins there, even though its second half sits at index 2.

The backward loop needs one guard. If a high surrogate without the right partner sits at index 0, stepping to i - 1 would pass -1 to LastIndexOf, which throws on a non-empty string. The helper therefore ends with -1 once i is 0. The one-argument form starts at _str.Length - 1, and for an empty text the .NET call answers -1 without complaining about the start.

Finding an index is only half useful if the character cannot then be read. charAt returns _str[index], so in the sample charAt( 1 ) gives 0xD83D, half a character. codePointAt( 1 ) gives 0x1F600 instead. On index 2 it gives 0xDE00, the lone low half, because the index points into the middle of the pair; Java does the same, and unpaired surrogates are returned as they are rather than rejected.

codePointCount starts from the number of chars in the range and subtracts one for each complete pair inside it. For the sample, codePointCount( 0, 4 ) is 3. A pair cut by the end of the range is not merged: codePointCount( 0, 2 ) is 2, since only the high half is inside. A pair cannot overlap another, because a low surrogate is never also a high one, so the loop needs no skipping.

offsetByCodePoints moves in either direction, so a caller can step over characters without knowing about pairs. From 0 by 2 in the sample it goes to 1 and then to 3. From 3 by -1 it returns to 1, because the two chars before 3 form a pair. Running off either end throws StringIndexOutOfBoundsException, and so does a bad index in the other two methods, which suits a class that mirrors Java.

The constructor from an int array is the way to create such text from code points. It reserves two chars per value, fills in one or two, and builds the string from the used part. The array, offset and count are checked before anything is copied, using the subtracting form so that the sum cannot overflow. A value outside 0 to 0x10FFFF throws ArgumentException, since I know of no suitable Java-named exception I can rely on here. An int array does not convert to a byte or char array, so existing constructor calls keep their meaning.

I do the surrogate arithmetic in small private helpers instead of using the conversion functions on char. Those functions reject lone surrogates, which Java tolerates, and they may not exist on every runtime this code is built for. The arithmetic is short: for 0x1F600 the value less 0x10000 is 0xF600, its upper bits give 0x3D and its low ten bits give 0x200, hence 0xD83D and 0xDE00.

A test should pin down the sample text in all four searches, the U+F600 false match, 0x110000 finding nothing, and an ordinary letter giving the same index as before. It should also cover a high surrogate at index 0 with no partner in a backward search, a high surrogate as the last char, a range ending inside a pair, and both directions of offsetByCodePoints including the throw past each end. Building from { 0x61, 0x1F600, 0x62 } with offset 0 and count 3 should yield length 4, and codePointAt( 1 ) should return the original value.

@@ -14,6 +14,12 @@
 		/// Wrapped text; it is assigned only in constructors and never changes afterwards.
 		/// </summary>
 		private readonly string _str;
+
+		/// <summary>
+		/// Largest code point; those above 0xFFFF are held as two chars, a surrogate pair.
+		/// </summary>
+		private const int MAX_CODE_POINT = 0x10FFFF;
+
 		public String( string str )
 		{
 			_str = str;
@@ -151,6 +157,32 @@
 			_str = new string(value, offset, length);
 		}
 		
+		/// <summary>
+		/// Each value above 0xFFFF becomes a surrogate pair, so the length can exceed count.
+		/// </summary>
+		public String( int[] codePoints, int offset, int count )
+		{
+			if ( offset < 0 ) throw new StringIndexOutOfBoundsException();
+			if ( count < 0 ) throw new StringIndexOutOfBoundsException();
+			if ( offset > codePoints.Length - count ) throw new StringIndexOutOfBoundsException();
+			char[] tmp = new char[ count * 2 ];
+			int len = 0;
+			for ( int i = 0; i < count; i++ )
+			{
+				int ch = codePoints[ offset + i ];
+				if ( ch < 0 || ch > MAX_CODE_POINT )
+					throw new global::System.ArgumentException( "Not a code point: " + ch );
+				if ( ch > 0xFFFF )
+				{
+					tmp[ len++ ] = highSurrogate( ch );
+					tmp[ len++ ] = lowSurrogate( ch );
+				}
+				else
+					tmp[ len++ ] = (char)ch;
+			}
+			_str = new string( tmp, 0, len );
+		}
+
 		public String( String other )
 		{
 			// Copying through a char array produces a string instance separate from the one in
@@ -167,6 +199,34 @@
 		public char charAt( int index )
 		{
 			return _str[index];
+		}
+
+		/// <summary>
+		/// Gives the whole code point when a surrogate pair starts at index, else the single char.
+		/// </summary>
+		public int codePointAt( int index )
+		{
+			if ( index < 0 || index >= _str.Length )
+				throw new StringIndexOutOfBoundsException();
+			if ( !isPairAt( index ) )
+				return _str[index];
+			return 0x10000 + ( ( _str[index] - 0xD800 ) << 10 ) + ( _str[index + 1] - 0xDC00 );
+		}
+
+		/// <summary>
+		/// A surrogate pair counts once, but only if both halves lie inside the range.
+		/// </summary>
+		public int codePointCount( int beginIndex, int endIndex )
+		{
+			if ( beginIndex < 0 || endIndex > _str.Length || beginIndex > endIndex )
+				throw new StringIndexOutOfBoundsException();
+			int count = endIndex - beginIndex;
+			for ( int i = beginIndex; i < endIndex - 1; i++ )
+			{
+				if ( isPairAt( i ) )
+					count--;
+			}
+			return count;
 		}
 
 		public int compareTo( String anotherString )
@@ -239,15 +299,20 @@
 		}
 
 		/// <summary>
-		/// The int is cast to char, so values above 0xFFFF keep only their low 16 bits.
+		/// Values above 0xFFFF are searched as surrogate pairs; the result is the index of the
+		/// first half.
 		/// </summary>
 		public int indexOf( int ch )
 		{
+			if ( ch > 0xFFFF )
+				return indexOfSupplementary( ch, 0 );
 			return _str.IndexOf( (char)ch );	
 		}
 		
 		public int indexOf( int ch, int fromIndex )
 		{
+			if ( ch > 0xFFFF )
+				return indexOfSupplementary( ch, fromIndex );
 			return _str.IndexOf( (char)ch, fromIndex);	
 		}
 		
@@ -268,11 +333,15 @@
 
 		public int lastIndexOf( int ch )
 		{
+			if ( ch > 0xFFFF )
+				return lastIndexOfSupplementary( ch, _str.Length - 1 );
 			return _str.LastIndexOf( (char)ch );	
 		}
 		
 		public int lastIndexOf( int ch, int fromIndex )
 		{
+			if ( ch > 0xFFFF )
+				return lastIndexOfSupplementary( ch, fromIndex );
 			return _str.LastIndexOf( (char)ch, fromIndex );	
 		}
 		
@@ -287,6 +356,29 @@
 		public int Length
 		{
 			get { return length(); }
+		}
+
+		/// <summary>
+		/// Moves index by the given number of code points, backwards when the offset is negative.
+		/// </summary>
+		public int offsetByCodePoints( int index, int codePointOffset )
+		{
+			if ( index < 0 || index > _str.Length )
+				throw new StringIndexOutOfBoundsException();
+			int pos = index;
+			for ( ; codePointOffset > 0; codePointOffset-- )
+			{
+				if ( pos >= _str.Length )
+					throw new StringIndexOutOfBoundsException();
+				pos += isPairAt( pos ) ? 2 : 1;
+			}
+			for ( ; codePointOffset < 0; codePointOffset++ )
+			{
+				if ( pos <= 0 )
+					throw new StringIndexOutOfBoundsException();
+				pos -= isPairAt( pos - 2 ) ? 2 : 1;
+			}
+			return pos;
 		}
 
 		public bool regionMatches( bool ignoreCase, int toffset, String other, int ooffset, int len )
@@ -440,6 +532,48 @@
 			return new String( obj.ToString() );
 		}
 
+		private static char highSurrogate( int ch )
+		{
+			return (char)( 0xD800 + ( ( ch - 0x10000 ) >> 10 ) );
+		}
+
+		private static char lowSurrogate( int ch )
+		{
+			return (char)( 0xDC00 + ( ( ch - 0x10000 ) & 0x3FF ) );
+		}
+
+		private bool isPairAt( int index )
+		{
+			return index >= 0 && index + 1 < _str.Length
+				&& _str[index] >= 0xD800 && _str[index] <= 0xDBFF
+				&& _str[index + 1] >= 0xDC00 && _str[index + 1] <= 0xDFFF;
+		}
+
+		private int indexOfSupplementary( int ch, int fromIndex )
+		{
+			if ( ch > MAX_CODE_POINT )
+				return -1;
+			char high = highSurrogate( ch );
+			char low = lowSurrogate( ch );
+			int i = _str.IndexOf( high, fromIndex );
+			while ( i >= 0 && ( i + 1 >= _str.Length || _str[i + 1] != low ) )
+				i = _str.IndexOf( high, i + 1 );
+			return i;
+		}
+
+		private int lastIndexOfSupplementary( int ch, int fromIndex )
+		{
+			if ( ch > MAX_CODE_POINT )
+				return -1;
+			char high = highSurrogate( ch );
+			char low = lowSurrogate( ch );
+			int i = _str.LastIndexOf( high, fromIndex );
+			// LastIndexOf rejects a start of -1, so the search stops by hand at index 0.
+			while ( i >= 0 && ( i + 1 >= _str.Length || _str[i + 1] != low ) )
+				i = i > 0 ? _str.LastIndexOf( high, i - 1 ) : -1;
+			return i;
+		}
+
 		#endregion
     }
 }
